Loading the workbook globals accepts some malformed sections without complaint, and a failed load leaves the section half filled. A second SST record is loaded into the same string list as the first. An EOF record of the wrong class ends the loop without setting the end, so the problem only shows up later, when saving fails. A null record from the loader fails with a bare null reference. Any failure part-way keeps the fonts, formats, sheets and so on read so far. Malformed sections should be rejected at load time with the usual invalid-file error, and a failed load should leave the section empty.

Load reads record headers in a do/while loop until it meets an EOF header. It hands each one to XlsUtils.LoadRecord and routes the result by ID into one of the lists. Errors inside the loop are a nested BOF, a short header read, or anything that LoadRecord or a list's Add throws. Those raised inside the switch leave through an inner catch that closes only the current record and rethrows. Whatever went into _fontList, _xfList, _boundSheetList, _others1 and the rest before that point stays there. BOF is assigned only after the loop, so a failed load is half loaded: the lists have content but the section cannot be saved.

Three kinds of malformed input get through or fail badly. First, the SST case has no memory of having run before. A second SST record is passed to _sstList.Load just like the first, so its strings land in the same list and Load returns normally. Second, the EOF case only assigns EOF when the record is a BiffEOF. Because the loop condition looks at Header.ID, not at the object, an EOF header whose record is some other class still ends the loop. EOF stays unset and BOF gets assigned. Load then reports success, and the problem only appears later when Save throws the sSectionNotLoaded message. Third, the inner catch tests XlsRecord for null, which suggests LoadRecord can return null. In that case the switch on XlsRecord.ID throws a NullReferenceException instead of the localized invalid-file error used everywhere else in Load.

For the half-loaded state, one obvious option is to clear the section in the inner catch and before the short-read throw. That would miss exceptions from LoadRecord itself, which is called outside the try, and it would spread cleanup over three exits. Wrapping the whole loop in a new try would re-indent the entire switch for no gain. I'll split the work instead. The loop moves, unchanged apart from the new checks, into a private LoadRecords(Stream). Load keeps its signature, clears, calls LoadRecords inside a try, and on any exception calls Clear() again and rethrows. The BOF assignment stays after the call, so the old guarantee still holds: BOF is set only when the EOF was reached. That comment moves up with it. The split itself leaves every exception type and message that escapes today unchanged. Only the leftover state differs.

For the SST, LoadRecords keeps a local SstLoaded flag. The flag is set right after a BiffSST record has been parsed into _sstList and closed. If another SST header arrives while the flag is set, the case throws sExcelInvalid. The throw happens inside the inner try, so the record is closed by the existing catch, and the outer catch in Load empties the lists. An SST header whose record is not a BiffSST still falls through as before and does not set the flag. I am only tightening the duplicate case, not changing how a mismatched record is handled.

For the EOF, the case now throws sExcelInvalid when the record is not a BiffEOF, and otherwise assigns it as before. This is the one typed case where dropping a mismatched record is not harmless, because the loop ends on it regardless. The comment above the typed cases says mismatched records are "not kept in any list", and that would now be untrue for the EOF. I'll reword it so it covers the list cases and names the EOF case as the one that rejects. The other typed cases keep their silent-drop behaviour.

For the null record, a plain check right after LoadRecord throws sExcelInvalid before the try. Nothing needs closing at that point. The null test in the inner catch becomes redundant but stays, since it costs nothing.

The header comment at the top of the file describes what Load does, so it needs a sentence saying that malformed sections are rejected and that a failed Load leaves every list empty. Otherwise it would understate the new contract.

Here are concrete cases. Take a globals section with two SST records, each holding two strings. Today Load returns normally after calling _sstList.Load twice. With the new lines, Load throws with the sExcelInvalid text on the second SST, and every list, SstList included, is empty afterwards. Next, take a stream that ends right after the BOF, a WINDOW1 and three FONT records. Today the short header read throws, and FontList.Count is 3 while Others1 holds the WINDOW1. With the new lines the same exception propagates, but FontList.Count is 0, Others1 is empty and Window1 is null, because Clear nulls _window1. Last, take an EOF header whose loaded object is not a BiffEOF. Today Load succeeds with EOF unset and a later Save fails. With the new lines Load itself throws sExcelInvalid.

Callers are unaffected on valid input. The workbook calls Globals.Clear(), then Globals.Load(Stream, bof), then Globals.SstIndex.Sort(). None of that changes when the section is well formed, because LoadRecords does exactly what the old loop body did. Clear is safe to call twice because it checks each field for null and only clears. It is probably also what releases the records already held, since Dispose relies on it for that.

Tests should pin down four things. A second SST record makes Load throw and leaves SstList and BoundSheetList empty. A stream truncated after some fonts throws and leaves FontList.Count at 0 and Window1 null. An EOF of the wrong class throws at load instead of at save. A normal workbook still loads with the same font, XF, style and name contents as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the workbook-wide records between the globals BOF and EOF, split by kind into names,
  * fonts, formats, XF records, styles, shared strings with a sorted index, bound sheets and two
- * lists for everything else. Load routes each record by ID into its list. Save writes the BOF,
+ * lists for everything else. Load routes each record by ID into its list; a malformed section
+ * (a record that cannot be read, a second SST, an EOF of the wrong class) is rejected, and a
+ * failed Load leaves every list empty. Save writes the BOF,
  * then the lists in a fixed order, then the EOF. TotalSize adds up the lists Save writes plus the
  * base size, so offsets computed from it line up with the saved bytes. Clear empties every list,
  * and Dispose clears them and then drops them.
@@ -131,13 +133,34 @@
 
 		public override void Load(XlsStream Stream, BiffBOF BOF)
 		{
-			BIFF_HEADER Header = new BIFF_HEADER();
-			byte[] XlsBuffer = new byte[BIFF_HEADER.ByteLength];
-			
 			// Earlier content is discarded, and records are read from the current stream position,
 			// just after the globals BOF.
 			Clear();
 
+			try
+			{
+				LoadRecords(Stream);
+			}
+			catch
+			{
+				// Records taken in before the failure are dropped again, so a rejected section
+				// never stays half loaded.
+				Clear();
+				throw;
+			}
+
+			// BOF is assigned only after the EOF has been reached, so an earlier exception leaves
+			// it unset.
+			this.BOF = BOF;
+		}
+
+		private void LoadRecords(XlsStream Stream)
+		{
+			BIFF_HEADER Header = new BIFF_HEADER();
+			byte[] XlsBuffer = new byte[BIFF_HEADER.ByteLength];
+			// Only one SST record may appear in the globals section.
+			bool SstLoaded = false;
+
 			do
 			{
 				//get record header Info
@@ -148,6 +171,10 @@
 
 				//get record from stream
 				BiffRecord XlsRecord = XlsUtils.LoadRecord(this, Stream, Header);
+
+				// A record that could not be loaded makes the section invalid.
+				if (XlsRecord == null)
+					throw new Exception(LngRes.GetResourceManager().GetString("sExcelInvalid"));
 
 				try
 				{
@@ -157,8 +184,8 @@
 						case (ushort)XlsBIFF.BIFF_BOF:
 							throw new Exception(LngRes.GetResourceManager().GetString("sExcelInvalid"));
 
-						// In these typed cases, a record whose loaded object is not of the
-						// expected class is not kept in any list.
+						// In the typed list cases, a record whose loaded object is not of the
+						// expected class is not kept in any list; the EOF case rejects it instead.
 						case (ushort)XlsBIFF.BIFF_BOUNDSHEET:
 							if (XlsRecord is BiffBoundSheet) _boundSheetList.Add((BiffBoundSheet)XlsRecord);
 							break;
@@ -178,16 +205,25 @@
 							break;
 
 						case (ushort)XlsBIFF.BIFF_EOF:
-							if (XlsRecord is BiffEOF) EOF = ((BiffEOF)XlsRecord);
+							// The EOF header ends the loop whatever its class, so a wrong one would
+							// leave the section without an end.
+							if (!(XlsRecord is BiffEOF))
+								throw new Exception(LngRes.GetResourceManager().GetString("sExcelInvalid"));
+							EOF = ((BiffEOF)XlsRecord);
 							break;
 
 						case (ushort)XlsBIFF.BIFF_SST:
+							// A second SST would be loaded into the same list as the first.
+							if (SstLoaded)
+								throw new Exception(LngRes.GetResourceManager().GetString("sExcelInvalid"));
+
 							// SST data is parsed into _sstList and the record itself is closed
 							// rather than kept, since the list writes its own data on Save.
 							if (XlsRecord is BiffSST)
 							{
 								_sstList.Load((BiffSST)XlsRecord);
 								XlsRecord.Close();
+								SstLoaded = true;
 							}
 							break;
 
@@ -214,10 +250,6 @@
 					throw;
 				}
 			} while (Header.ID != (ushort)XlsBIFF.BIFF_EOF);
-
-			// BOF is assigned only after the EOF has been reached, so an earlier exception leaves
-			// it unset.
-			this.BOF = BOF;
 		}
 
 		public override void Save(XlsStream Stream)
